In the scenarios tab, the selection does not follow what the commands do. After adding a scenario, the previously selected ones stay selected, so a delete or copy right afterwards acts on the old scenarios instead of the new one. Copying leaves the sources selected, not the copies, and deleting does not itself take the deleted scenarios out of the selection.

Wanted: after an add or a copy, exactly the newly created scenarios are selected. After a delete, no deleted scenario remains selected, while a default scenario that was selected stays so. Dirty marking stays as it is.

The add command calls Data.AddScenario with "New Scenario" and marks the tab dirty, and that is all. It never touches SelectedScenarios, so whatever was selected before the click is still selected in the view model after it. The copy and delete commands both take their input from SelectedScenarios, so the next one works on a selection that has nothing to do with what the user has just created.

The most awkward case is add followed by delete. Suppose the selection holds a non-default scenario labelled "Base" and the user adds a scenario by mistake. Under the present lines SelectedScenarios still contains only "Base", so an immediate delete removes "Base" and keeps the unwanted newcomer. With the selection moved, it contains only the new scenario, and the same two clicks undo the mistake.

Copy has the same gap. The loop passes each selected scenario to Data.CopyScenario and leaves the sources selected. A copy is normally made to be renamed or changed, so the copies are what the user wants to work on next. With "A" and "B" selected, the present lines end with "A" and "B" still selected, while the new ones end with just the two copies selected.

To select the new scenarios I first have to know which they are. Using a return value from Data.AddScenario or Data.CopyScenario would be the shortest way, but the present calls ignore any result, so I have no ground to rely on one. Looking a scenario up by the text "New Scenario" would be worse, because several scenarios may have started from that text and Data may adjust it. Comparing the collection before and after the call needs neither assumption.

So I put that comparison in one private helper, which takes the change as an Action, records the scenarios present, runs the change, and selects whatever was not there before. Add and copy differ only in what they pass in. The copy loop runs as a single change, so all copies are selected together at the end, and the selection is not rewritten between two calls. The Action type needs the System namespace, so that using comes along.

The other candidate was the handler for the Scenarios collection, which already sees every new item. I decide against it because it cannot tell a user's add from scenarios that arrive for another reason, such as a reload, and those should not grab the selection. It would also run in the middle of the collection's notification, when a bound list has perhaps not yet taken in the new item. Selecting after the call returns avoids both.

The old selection has to be replaced, not extended. If the copies were added beside their sources, one selected scenario would become two, a second copy would create two more, a third four more, and so on. With replacement, one selected scenario gives one copy per click. There is a visible consequence: pressing copy twice now makes a copy of the copy, where today it makes two copies of the source. That follows directly from selecting the copy, and I accept it.

If a change adds nothing, the helper leaves the selection alone. That covers a selection with no ScenarioViewModel in it, where the copy loop has nothing to do, and it also covers a call into Data that declines to create anything. Clearing the selection there would take something away from the user without giving anything in return. The dirty flag is still set in those cases, as it is now, since that assignment stays in the commands.

Delete needs the opposite treatment. The present loop deletes every selected scenario that is not the default, and the command then leaves SelectedScenarios untouched. A bound list probably drops removed rows from its own selection, but the view model should not depend on that, because its enablement check only looks at the count. After the loop I therefore remove the selected scenarios that are no longer in Scenarios.

Testing against the collection, instead of removing everything the loop went over, keeps the result honest. With the default scenario and "Base" selected, the present lines leave both in SelectedScenarios unless the view intervenes; the new ones leave the default scenario alone, because it is still in the list. Should Data.DeleteScenario ever refuse a scenario, that one stays selected as well. If the view has already removed an item, the second pass finds nothing to do. I do not move the selection to a neighbour, since repeated delete clicks would then eat through the list.

Two things remain to be checked. Clearing SelectedScenarios raises a reset before the new items arrive, so whatever binds the list to that collection has to honour a reset as well as adds; it probably does. The comparison also relies on Data keeping the existing ScenarioViewModel instances when it adds one, and on their being compared by reference, which is probably the case too. The scenario manager reads Scenarios and matches by Label, and neither is affected, because only the selection changes.

Tests should pin down the selection after each command. Add with an earlier selection must leave exactly the one new scenario selected, and add followed by delete must leave the earlier scenario in the list. Copying two scenarios must select exactly the two copies, and copying again must create two more, not four. Deleting a mix of default and ordinary scenarios must leave just the default one selected, and deleting only ordinary ones must empty the selection. IsDirty should be asserted true in each of these, so that the dirty marking is shown to survive.

@@ -1,10 +1,12 @@
 /*
  * Lists the scenarios of the shared Data collection and edits them through Data: add, copy and
- * delete commands act on the current selection and mark the tab dirty. The constructor hooks
+ * delete commands act on the current selection and mark the tab dirty. Add and copy then select
+ * what they created, and delete takes what it removed out of the selection. The constructor hooks
  * PropertyChanged on each scenario already present, and the collection handler keeps those hooks
  * in step as scenarios come and go. Any scenario that turns dirty then turns the tab dirty too,
  * and nothing here turns it clean again.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -43,6 +45,11 @@
 
         public ObservableCollection<ScenarioViewModel> Scenarios => Data.Scenarios;
 
+        /// <summary>
+        /// The selection the copy and delete commands act on. The commands also write to it: after
+        /// an add or a copy it holds the new scenarios only, and after a delete it no longer holds
+        /// the deleted ones.
+        /// </summary>
         public ObservableCollection<object> SelectedScenarios { get; } = new ObservableCollection<object>();
 
         public ICommand AddScenarioCommand { get; private set; }
@@ -54,7 +61,9 @@
         // Added, copied and deleted scenarios wait for the save, so each marks the tab dirty.
         private void AddScenarioExecute()
         {
-            Data.AddScenario("New Scenario");
+            // The new scenario becomes the selection, so a copy or delete right after the add acts
+            // on it and not on what was selected before.
+            SelectScenariosAddedBy(() => Data.AddScenario("New Scenario"));
             IsDirty = true;
         }
 
@@ -62,8 +71,13 @@
         {
             // The selection is copied to a list first, so the loop does not enumerate
             // SelectedScenarios while the calls it makes may change the collections.
-            foreach (var scenario in SelectedScenarios.OfType<ScenarioViewModel>().ToList())
-                Data.CopyScenario(scenario);
+            var sources = SelectedScenarios.OfType<ScenarioViewModel>().ToList();
+            // The whole loop is one change, so all copies are selected together at the end.
+            SelectScenariosAddedBy(() =>
+            {
+                foreach (var scenario in sources)
+                    Data.CopyScenario(scenario);
+            });
             IsDirty = true;
         }
 
@@ -74,6 +88,8 @@
             // marked dirty below.
             foreach (var scenario in SelectedScenarios.OfType<ScenarioViewModel>().Where(s => !s.IsDefault).ToList())
                 Data.DeleteScenario(scenario);
+            // A selected default scenario is still in the list and so stays selected.
+            DeselectRemovedScenarios();
             IsDirty = true;
         }
 
@@ -82,6 +98,34 @@
             // Only the count matters, so a selection holding just the default scenario still
             // enables delete.
             return SelectedScenarios.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs a change of the scenario list and moves the selection to the scenarios it added.
+        /// A change that adds nothing leaves the selection as it is.
+        /// </summary>
+        private void SelectScenariosAddedBy(Action change)
+        {
+            var before = Scenarios.ToList();
+            change();
+            var added = Scenarios.Except(before).ToList();
+            if (added.Count == 0)
+                return;
+
+            // The old selection is replaced, not extended: with the sources of a copy still
+            // selected, the next copy would duplicate them and their copies alike.
+            SelectedScenarios.Clear();
+            foreach (var scenario in added)
+                SelectedScenarios.Add(scenario);
+        }
+
+        /// <summary>Takes scenarios that are no longer in the list out of the selection.</summary>
+        private void DeselectRemovedScenarios()
+        {
+            // Copied to a list first, because the loop changes SelectedScenarios.
+            var removed = SelectedScenarios.OfType<ScenarioViewModel>().Except(Scenarios).ToList();
+            foreach (var scenario in removed)
+                SelectedScenarios.Remove(scenario);
         }
 
         protected override string ValidateName(object dataItem, string oldValue, string newValue)
